The refund dialog gives no feedback on the refund amount until the user presses Refund. The deposit ceiling is never shown. An amount over the deposit is only reported after the click. A zero or negative amount makes the button silently do nothing, and focus stays wherever it was.

While the user types, the dialog should show under the amount how much deposit would remain, or how far the amount goes over the deposit, or that the amount is empty, unreadable or not above zero. A zero or negative amount on Refund should put the focus back on the amount field. The existing checks and messages stay as they are.

The dialog takes its ceiling in FormRefund_Load. It parses txtAmount, and if that comes out as zero it falls back to lblAmt and writes the formatted total back into txtAmount. After that, Amount is fixed. Nothing on screen tells the user what it is. lblNote and lblAmt were laid out to show the deposit total, but both start hidden and nothing makes them visible. The only way to learn that an amount is too large is to press Refund and get "Refund amount is greater than the deposit." in a message box.

The zero case is worse. btnRefund_Click parses the amount, and when amt <= 0 it just returns. No message is shown and the focus does not move. To the user, the button looks broken. Because AcceptButton is btnRefund, pressing Enter in the receiver field with an amount of 0.00 does nothing visible either.

What I want is a live line under the amount. It shows the deposit left after the refund, or says why the amount cannot be refunded, and it is recomputed on every change to txtAmount. This keeps all of the click handler's checks and messages. It only tells the user in advance what those checks will say.

I considered simply revealing lblNote and lblAmt on load. Their text reads "Note: Total deposit for this room is", and that is not always true. When the caller passes a nonzero amount in txtAmount, that amount becomes the ceiling, and lblAmt may hold a different total or nothing useful. Rewriting lblAmt after load would also change a control that the caller fills in and might read back. So I leave both labels as they are. I add one new label, lblBalance, that only this form writes to. It sits at (186, 197), directly under txtAmount and above btnRefund, which starts at y 214. The texts are kept short ("Balance: …", "Over by …", "Enter an amount", "Invalid amount", "Amount must be above zero"), so an AutoSize label there stays within the client width of 366. I make it internal like lblNote, so tests can read what it says.

The important choice is where to wire txtAmount.TextChanged. The natural spot would be InitializeComponent, next to the Click and Load wiring. That would fire too early. The caller sets txtAmount.Text before the form is shown. A test fixture, for example, sets it to "800" with lblAmt "0". At that point Amount is still 0, so a handler wired in the constructor would compute "Over by 800" for a ceiling that does not exist yet. It would fire again when Load writes the formatted fallback into txtAmount. So I subscribe at the end of FormRefund_Load, after Amount is settled, and call the update once by hand so the line is filled on first display. This also keeps the InitializeComponent summary true: only the Refund click and the form Load are wired there. I extend that summary to say that lblBalance starts empty and is filled once the ceiling is known.

The update method parses the amount the same way the click handler does: Convert.ToDouble over PRMSClasses.Utilities.Uncomma, inside a try/catch. An empty or blank field gets its own message, "Enter an amount", checked before parsing. Otherwise every keystroke that clears the field would flash "Invalid amount", which is misleading while the user is still typing. If the parse throws, the line reads "Invalid amount" in red. If amt is zero or below, it reads "Amount must be above zero" in red. If amt is greater than Amount, it reads "Over by " plus the Comma form of the excess in red. Otherwise it reads "Balance: " plus the Comma form of Amount minus amt, in black.

The comparison must match the click handler exactly. That handler refuses when Amount < the parsed amount, so equal amounts pass. The label uses amt > Amount for the red case, so an amount equal to the ceiling shows a black zero balance, and the button will go ahead. A mismatch in either direction would be worse than no feedback at all.

The differences are doubles, and something like 1500 − 1499.99 does not come out as a clean 0.01. I round the difference to two places with Math.Round before handing its ToString to Comma. Load already passes Amount.ToString() to Comma, so the input form is the same. I do not assume any particular output format from Comma, only that it accepts the same kind of text it gets today.

Take an example with a ceiling of 1500, from lblAmt "1,500" and txtAmount "0.00". Today, typing "1,200" shows nothing, and typing "1,600" shows nothing until Refund raises the over-deposit message. With the new lines, "1,200" gives "Balance: " followed by Comma("300"). "1,600" gives "Over by " followed by Comma("100") in red. Pressing Refund on "1,600" still raises the same message box and still selects txtAmount. Clearing the field shows "Enter an amount", and "abc" shows "Invalid amount".

For the fixture values, txtAmount "800" and lblAmt "0", Load sets Amount to 800 and the line reads "Balance: " with the Comma form of 0. Typing "900" switches it to red "Over by " with Comma("100"). The refund path itself is unchanged. Payment.Refund still receives RRoomID, the invoice number, the parsed amount, the receiver, txtPayDate.Text and Amount.

In the click handler, I make one small change to the zero branch. It still shows no message box, because the balance line already says "Amount must be above zero". It now calls txtAmount.Select() before returning, so the user lands where the problem is. That is the one difference a caller of the click would notice, and I rewrite the comment above the branch so it no longer claims there is no message at all.

The Load parse keeps its lack of a try/catch. The caller still has to pass numeric text, and I state that the line is only built after that parse succeeds. The invalid-amount catch in the click handler stays as it is.

The header comment of the file describes the flow from load to close. I add that, after load, a line under the amount reports the remaining deposit or the reason the amount cannot be refunded. I reflow the following sentence about the click order around that addition without changing what it says.

A test should pin down a few cases after Load runs. An amount equal to the ceiling gives a black "Balance:" line. An amount one cent over gives a red "Over by" line. "0" gives "Amount must be above zero". An empty field gives "Enter an amount". Text that will not parse gives "Invalid amount". The test should also confirm that setting txtAmount before showing the form leaves lblBalance empty, because the subscription happens in Load and not in the constructor.

@@ -1,8 +1,10 @@
 /*
  * Collects the details of a refund on a room deposit and records them through Payment.Refund. The
  * caller fills the read-only fields, RRoomID and an amount before showing the form. On load, that
- * amount becomes the ceiling Amount. On Refund, the click handler checks, in order, the amount,
- * the receiver and invoice number, the ceiling and a confirmation, and stops at the first failure.
+ * amount becomes the ceiling Amount, and from then on a line under the amount shows, as the user
+ * types, the deposit left after the refund or why the amount cannot be refunded. On Refund, the
+ * click handler checks, in order, the amount, the receiver and invoice number, the ceiling and a
+ * confirmation, and stops at the first failure.
  * A successful refund sets DialogResult to OK and closes the form; OnClosing turns every other
  * close into No.
  */
@@ -43,6 +45,11 @@
         /// </summary>
         internal Label lblAmt;
         internal Label lblNote;
+        /// <summary>
+        /// Sits under the amount. After load it shows the deposit left after the refund, or in red
+        /// why the typed amount cannot be refunded.
+        /// </summary>
+        internal Label lblBalance;
         private IContainer components = null;
 
         private PRMSClasses PRMSClasses;
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Only two events are wired here: the Refund click and the form Load. AcceptButton makes
-        /// Enter run the refund. lblNote and lblAmt start hidden.
+        /// Enter run the refund. lblNote and lblAmt start hidden. lblBalance starts empty and is
+        /// filled on load, once the ceiling is known.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +109,7 @@
             label1 = new Label();
             lblNote = new Label();
             lblAmt = new Label();
+            lblBalance = new Label();
             this.SuspendLayout();
             // 
             // label2
@@ -294,6 +303,15 @@
             lblAmt.TabIndex = 68;
             lblAmt.Text = "0";
             lblAmt.Visible = false;
+            // 
+            // lblBalance
+            // 
+            lblBalance.AutoSize = true;
+            lblBalance.Location = new Point(186, 197);
+            lblBalance.Name = "lblBalance";
+            lblBalance.Size = new Size(0, 13);
+            lblBalance.TabIndex = 69;
+            lblBalance.Text = "";
             // 
             // FormRefund
             // 
@@ -321,6 +339,7 @@
             this.Controls.Add(btnRefund);
             this.Controls.Add(label3);
             this.Controls.Add(label2);
+            this.Controls.Add(lblBalance);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.ForeColor = Color.Black;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -353,10 +372,33 @@
                 Amount = Convert.ToDouble(PRMSClasses.Utilities.Uncomma(lblAmt.Text));
                 txtAmount.Text = PRMSClasses.Utilities.Comma(Amount.ToString());
             }
-        }
-
-        private void btnRefund_Click(object sender, EventArgs e)
-        {
+
+            // Only now is the ceiling known, so the balance line is wired here rather than in
+            // InitializeComponent, where the caller's own writes to txtAmount would trigger it
+            // while Amount is still zero.
+            txtAmount.TextChanged += new EventHandler(txtAmount_TextChanged);
+            UpdateBalance();
+        }
+
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBalance();
+        }
+
+        /// <summary>
+        /// Shows under the amount what the Refund button will make of it. The bound matches the
+        /// click handler: an amount equal to Amount passes. With Amount 1500, "1,200" shows the
+        /// balance 300 and "1,600" shows, in red, that it is over by 100.
+        /// </summary>
+        private void UpdateBalance()
+        {
+            if (txtAmount.Text.Trim() == "")
+            {
+                lblBalance.ForeColor = Color.Red;
+                lblBalance.Text = "Enter an amount";
+                return;
+            }
+
             double amt = 0;
             try
             {
@@ -364,14 +406,49 @@
             }
             catch
             {
+                lblBalance.ForeColor = Color.Red;
+                lblBalance.Text = "Invalid amount";
+                return;
+            }
+
+            if (amt <= 0)
+            {
+                lblBalance.ForeColor = Color.Red;
+                lblBalance.Text = "Amount must be above zero";
+            }
+            else if (amt > Amount)
+            {
+                lblBalance.ForeColor = Color.Red;
+                lblBalance.Text = "Over by " + PRMSClasses.Utilities.Comma(Math.Round(amt - Amount, 2).ToString());
+            }
+            else
+            {
+                lblBalance.ForeColor = Color.Black;
+                lblBalance.Text = "Balance: " + PRMSClasses.Utilities.Comma(Math.Round(Amount - amt, 2).ToString());
+            }
+        }
+
+        private void btnRefund_Click(object sender, EventArgs e)
+        {
+            double amt = 0;
+            try
+            {
+                amt = Convert.ToDouble(PRMSClasses.Utilities.Uncomma(txtAmount.Text));
+            }
+            catch
+            {
                 MessageBox.Show("Invalid refund amount.", "Refund", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtAmount.Select();
                 return;
             }
 
-            // A zero or negative amount returns without any message.
+            // A zero or negative amount returns without a message box; the balance line under the
+            // amount already says why, and the focus goes back to the amount.
             if (amt <= 0)
-                return;
+            {
+                txtAmount.Select();
+                return;
+            }
 
             // Only the empty string is tested, so text made of spaces passes this check.
             if (txtReceiver.Text == "" || txtORNum.Text == "")
